When RemoveBlankRow reopens a row that it collapsed earlier, the row always comes back at a fixed 21 pixels. Forms that use larger fonts, taller input controls or high-DPI scaling get rows that are clipped after being shown again, and nothing in the Properties window lets a form author pick a better height. DataType is also shown in the Properties window uncategorised and without a description. The restore height should be a documented designer setting that defaults to today's 21, so existing forms keep their current look. The visible DataType property should gain a category and a description too.

RemoveBlankRow walks every row and looks for a control whose LANRERIAVisibility is true. When it finds one, a row that still has a non-zero height is left alone. A row at height 0, which is one this method collapsed on an earlier call, is given a height of 0x15. A row without such a control is set to 0. So the height a row comes back at is a literal in the method body, and the comment beside it repeats that literal as 21.

This is a layout and appearance problem, not a logic one. A form author may design a row at 28 or 32 pixels because it holds a tall combo box or a multi-line label. Once the row has been hidden and shown again, it comes back at 21 and its content is cropped. High-DPI scaling probably makes this worse: heights set in the designer are scaled with the form, but a number written in code is not. The author has no way to change this without subclassing the panel.

I want the height to become a property of the panel. It should be visible in the Properties window under Layout, carry a description, and default to 21 so that every existing form behaves as it does now. I keep the value in a private constant, DefaultRestoredRowHeight, written as 0x15 like the literal it replaces. I use that constant in three places: as the field initialiser, in the DefaultValue attribute, and in ConfigureComponent, which already resets every other property to its default. Because DefaultValue matches the initial value, the designer does not write the property into InitializeComponent code unless an author changes it. Designer files that already exist therefore stay untouched.

The code suggests another way: remember each row's height before it is collapsed and put that height back later. That would be more precise, but it needs per-row state. That state would drift whenever rows are inserted or RowStyles are replaced. It would also change what existing callers get, because today a collapsed row always returns at 21 and some layouts may depend on that. A single configurable height keeps the current behaviour as the default and gives authors the control they lack. The property type is float because RowStyle.Height is a float, so no conversion is needed at the assignment.

For edge cases, a restore height of zero would mean collapsed rows never reopen, and a negative value would throw from RowStyle anyway. The setter therefore rejects any value that is not greater than zero with an ArgumentOutOfRangeException whose message says why. The designer shows that as a property error rather than failing later at run time. I add no upper limit, because a tall row is a legitimate choice. The value is ignored only for rows whose style uses AutoSize. Percent rows read the number as a percentage, as they do for the 21 today.

DataType is the one property in this class marked Browsable(true), yet it has no Category or Description, so it sits under Misc with an empty help pane. I add Category("Data") and a short description. The other properties remain non-browsable and keep their attributes as they are. I also give the class a Description attribute, so the toolbox tooltip says what the panel adds over a plain TableLayoutPanel. The summary of RemoveBlankRow is expanded to say that collapsed rows reopen at RestoredRowHeight. The inline comment that named 0x15 is rewritten so it no longer states a number that is now configurable.

Example one: a row whose RowStyle height is 0 holds a control that has become visible again. Today it gets 21. With the new code and the default left alone it still gets 21. If the author sets RestoredRowHeight to 28, it gets 28. Example two: a row at height 30 with a visible control. Today the loop breaks without touching it, and that early break on a non-zero height is not changed, so it stays at 30 under both versions. A row with no visible control still goes to 0 in every case.

RemoveBlankColumn is deliberately left as it is. Its comment already states that it never widens a column again. Giving it a restore width would be a behaviour change beyond this task, and callers that run it with default arguments would suddenly see columns grow back.

Nothing that callers use changes name or signature. RemoveBlankRow and RemoveBlankColumn are still called without arguments by the code that uses them, and the constructor still takes no parameters. The LANRERIAExpressionConditionsEditor-style designer code that creates the panel keeps compiling, because the new property has a default and is optional.

A test should pin down four things. A freshly constructed panel reports RestoredRowHeight as 21. A row with Height 0 and a visible control is set to 21 by RemoveBlankRow when the property is left alone. After RestoredRowHeight is set to 28, the same setup yields 28 while a row already at 30 stays at 30. Setting the property to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -11,6 +11,7 @@
     /// The Table Layout control in LANRERIA modules
     /// </summary>
     [ToolboxBitmap(typeof(TableLayoutPanel))]
+    [Description("Table layout panel that can collapse rows and columns whose controls are hidden.")]
     public class LANRERIATableLayoutPanel : TableLayoutPanel, IFCAUserControl
     {
         #region Initialisation
@@ -51,6 +52,7 @@
             SupressSendTabKey = false;
             ControlUniqueName = "";
             DataType = LANRERIADataType.NoDataType;
+            RestoredRowHeight = DefaultRestoredRowHeight;
 
             // In the designer the method returns early, so TabStop keeps its default there. At run
             // time the panel is never a tab stop.
@@ -137,6 +139,8 @@
         /// DataType
         /// </summary>
         [BrowsableAttribute(true)]
+        [Category("Data")]
+        [Description("The kind of data presented by the controls in this panel.")]
         [DefaultValue(LANRERIADataType.NoDataType)]
         public LANRERIADataType DataType
         {
@@ -144,11 +148,37 @@
             set;
         }
 
+        /// <summary>
+        /// Height given to a collapsed row when it is shown again
+        /// </summary>
+        private const float DefaultRestoredRowHeight = 0x15;
+
+        private float m_RestoredRowHeight = DefaultRestoredRowHeight;
+
+        [BrowsableAttribute(true)]
+        [Category("Layout")]
+        [Description("Height in pixels given by RemoveBlankRow to a collapsed row whose controls become visible again.")]
+        [DefaultValue(DefaultRestoredRowHeight)]
+        public float RestoredRowHeight
+        {
+            get { return m_RestoredRowHeight; }
+            set
+            {
+                //A collapsed row must be able to open again
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The restored row height must be greater than zero.");
+                }
+                m_RestoredRowHeight = value;
+            }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// Remove blank rows
+        /// Remove blank rows. Rows without a visible control are collapsed to height 0, and
+        /// collapsed rows that hold a visible control again are reopened at RestoredRowHeight.
         /// </summary>
         public void RemoveBlankRow()
         {
@@ -177,8 +207,8 @@
                             break;
                         }
 
-                        // A row hidden earlier with height 0 is reopened at 0x15 (21).
-                        this.RowStyles[i].Height = 0x15;
+                        // A row hidden earlier with height 0 is reopened at RestoredRowHeight.
+                        this.RowStyles[i].Height = RestoredRowHeight;
                         break;
                     }
                 }
